Golden Compass printing should leave its output file with exactly the current standings, or nothing. Today, if another program has the old file open so that it cannot be deleted, the new standings are written after the old ones, and readers see two result lists in one file. If closing the file fails, for example on a full disk, a cut-off file stays behind and looks finished. A failed run can also leave partial results when its file cannot be deleted. Successful output must keep its content, and callers should still get no exception.

Print promises a simple result for its output file: the old one is removed, the new one is written, and a failed run leaves nothing partial. The present code keeps that promise only when File.Delete works and when closing the file succeeds. Both of these can fail, and both failures are caught by an empty catch block, so the code carries on as if nothing happened.

The first gap is at the start. The delete is tried and any failure is ignored, which is reasonable, because the file may still be writable. However, the stream is then opened with FileMode.Append, and the comment there assumes a path that was just deleted. If the delete failed, Append keeps the old content and positions the stream at its end. On Windows this happens when another program has the file open with read and write sharing but without delete sharing: the delete is refused, while opening for writing is allowed.

Suppose the old file holds 400 bytes, a viewer has it open in that way, and the new run produces 380 bytes. Under the present lines the file ends up with 780 bytes, the old standings followed by the new ones. For HTML output that means two complete documents in one file. With FileMode.Create the existing file is cut to zero length on opening, so the result is 380 bytes and only the current standings.

I choose FileMode.Create because it covers both cases in one step: it creates the file when the path is free and empties it when the old one is still there. Stopping the run when the delete fails would also avoid the mixture, but it would deny the user a printout that can perfectly well be produced. I keep the initial delete, because a file that can be removed is still best replaced by a fresh one. The FileShare.ReadWrite setting stays too, so others can still open the file during writing.

There is one small difference between the modes. On Windows, FileMode.Create refuses an existing file with the hidden attribute, whereas Append accepts it. This matters only if the hidden file also could not be deleted beforehand. Such a run then ends in the outer catch, and I accept that for so rare a combination.

The second gap is at the end of a successful run. StreamWriter and FileStream both buffer, so the last part of the text may reach the disk only when sw.Close is called. That call stands in its own try with an empty catch. If the disk is full at that moment, the exception disappears, the outer catch never runs, and the incomplete file stays in place as though it were finished.

Take a short standings file of 300 bytes, which fits in the default buffers. Unless something flushes earlier, all 300 bytes are written during sw.Close. If that write fails, the present lines leave an empty or cut-off file and return normally. Once the inner try is gone, the same exception reaches the outer catch, the file is discarded, and Print still returns normally. The caller sees no new exception, only that the file is absent instead of damaged.

The third gap is in the cleanup itself. There, sw.Close and fs.Close share one try block, so if the first call throws, the second is skipped. If the StreamWriter was never created, sw is null and the call throws a NullReferenceException, which is swallowed along with the chance to close fs. An open stream of our own would then also block the delete that follows. I want every step to run whatever happened to the one before it, so each one gets its own guard, and the closes are made only on objects that exist.

The delete during cleanup can also fail for the same reason as the first one, because the viewer may still hold the file. The present code gives up at that point and leaves the partial standings, possibly after the old ones. I let a refused delete fall back to opening the path with FileMode.Truncate and closing it at once, which leaves an empty file. Truncating through fs before closing would be no better, because sw may still hold buffered text that its Close would write afterwards. Closing first and truncating last avoids this. If the truncation is refused as well, nothing more can be done, and that exception is swallowed too, in line with the rest of the method.

I gather the cleanup in a private method, DiscardFile, since three guarded steps and a nested fallback would otherwise bury the catch block. The check for an empty filePath stays in front of it, so runs without a file do no file work there. The signature of Print is unchanged. PrintHandler calls it as a plain statement with the categories, itself, the two paths and the competition, so that call needs no adjustment.

Some comments become false and have to follow. The one above the first delete names a missing file as a cause of failure, but File.Delete does not throw when only the file is missing, so I give the real reasons. The comment about Append goes, and the summary at the top of the file has to mention the emptied file and the failure on closing.

A test should first pin the sharing case on Windows: write known old text to a temporary path, hold it open with FileAccess.Read and FileShare.ReadWrite, call Print, and check that the old text is gone and the new header appears once. A second test should use a handler that throws from PrintToFile while the same kind of reader is open, and expect a file of zero length. Without the reader, that run should leave no file at all. A failing close is harder to provoke without a small volume, so that path probably has to be checked by review. An ordinary run to a free path should give the same text as before.

@@ -3,8 +3,10 @@
  * PointsCalculator and ranking the teams it produces. Each team goes to the print handler as a
  * three-column row and, through PrintToFile, as a fixed-width text line. Print first deletes any
  * old file, then writes the header, the optional HTML wrappers and the team rows in that order.
- * Any exception inside the main block is swallowed and the open file is closed and deleted, so a
- * failed run leaves no partial file and the caller gets no signal.
+ * An old file that cannot be deleted is emptied when it is opened, so earlier standings never stay
+ * in front of the new ones. Any exception inside the main block, including one from closing the
+ * file, is swallowed. The file is then closed and deleted, or emptied if it cannot be deleted, so
+ * a failed run leaves no partial standings and the caller gets no signal.
  */
 using System;
 using System.Text;
@@ -19,11 +21,48 @@
 {
     internal class GoldenCompassPrinter
     {
+        // Closes and removes the file of a failed run. Every step has its own guard, so that a
+        // failure in one of them does not prevent the next.
+        private static void DiscardFile(string filePath, StreamWriter sw, FileStream fs)
+        {
+            try
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+            }
+            catch { }
+            try
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+            catch { }
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
+                // Somebody else may hold the file open. It can often still be emptied, which at
+                // least removes the partial standings.
+                try
+                {
+                    new FileStream(filePath, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite).Close();
+                }
+                catch { }
+            }
+        }
+
         public static void Print(CategoryPrints[] catsToPrint, IPrintHandler handler, string filePath, 
             string teamFilePath, Competition competition)
         {
-            // A failed delete, such as when no file exists yet, is ignored so printing still goes
-            // ahead.
+            // A failed delete, such as when the path is empty or another program has the file open,
+            // is ignored so printing still goes ahead. An old file that is still there is emptied
+            // when it is opened below.
             try
             {
                 //Remove first the previous file if it exists
@@ -36,9 +75,9 @@
             {
                 if (filePath != "")
                 {
-                    // Append on a path that was just deleted starts a fresh file, and ReadWrite
-                    // sharing lets others open it while it is being written.
-                    fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    // Create starts a fresh file, or empties an old one that could not be deleted,
+                    // and ReadWrite sharing lets others open it while it is being written.
+                    fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                     sw = new StreamWriter(fs, Encoding.Default);
                 }
                 // The HTML start markup has to come before any other file output.
@@ -112,33 +151,19 @@
                     {
                         PrintHandler.PrintHtmlFileEnd(sw);
                     }
-                    try
-                    {
-                        sw.Close();
-                        fs.Close();
-                    }
-                    catch { }
+                    // Buffered text may reach the disk only on Close, so a failure here has to go
+                    // to the catch block below like any other write failure.
+                    sw.Close();
+                    fs.Close();
                 }
             }
             catch
             {
-                // Cleanup is repeated here because the normal close code is skipped once an
-                // exception is thrown.
+                // The normal close code is skipped, or has itself failed, once an exception gets
+                // here, so the file may be open and incomplete.
                 if (filePath != "")
                 {
-                    //Close files if applicable
-                    try
-                    {
-                        sw.Close();
-                        fs.Close();
-                    }
-                    catch { }
-                    try
-                    {
-                        //Also remove the created file if printing did not succeed
-                        File.Delete(filePath);
-                    }
-                    catch { }
+                    DiscardFile(filePath, sw, fs);
                 }
             }
         }
